A translatable view's notion of being translated is unreliable. Once the page's first phrase request has been answered, the view reports itself translated forever. After the user switches language it still claims to be up to date while the page re-localizes, so anything gated on that state runs against stale text.

A page that asks for the same phrase twice in one request gets no answer at all, and the view is never marked translated.

The translated state should follow the current language. Callers should be able to see which language the page was last localized into. Repeated phrases should be answered once rather than aborting the reply.

Today the class handles language in two halves. On a language change, OnLanguageChanged retitles the window and calls Translate, which sends set_locale with the translator's resolved language as a string. Separately, the page sends localize_phrases with a phrases array. OnLocalizePhrazes turns each entry into a string, runs them through LocalizationUtils.TranslatePhrases with GetTranslationParameter, collects the pairs with ToDictionary, replies, and calls OnTranslated. The base OnTranslated sets IsTranslated to true, and its own comment admits that nothing clears it afterwards.

That makes IsTranslated a one-way latch. Subclasses read this state: AccessCodeView overrides OnTranslated and chains to base, and other views probably check IsTranslated before acting on localized text. After a language change they still see true, even though the page has only been told the new locale and has not yet had its phrases answered in that language. The flag answers "was this view ever translated" when what callers need is "is the page in the current language".

The second weakness is already named in a comment in the handler. ToDictionary throws on a repeated key. If the page sends the same phrase twice, for example a label that appears in two places, the exception escapes before SendFromCSharp. The page gets no reply and OnTranslated never runs. That is a total failure caused by a harmless redundancy in the request.

For the state, I could reset a stored flag to false in Translate or in OnLanguageChanged. Both resets are fragile. AddressBookView and BaseTrayView override OnLanguageChanged, and they may not chain to base. Resetting in Translate would also misreport the state if a subclass ever sends set_locale without the page asking again.

A cleaner route is to remember which language the last answered request was translated into, and derive IsTranslated from it. IsTranslated is true only when that remembered language is non-null and equals the resolved language right now. No reset path is needed. Whatever route a language change takes, the comparison goes false the moment ResolvedLanguage changes. It comes back true as soon as a request is answered in the new language.

The remembered language is exposed as a protected read-only TranslatedLanguage, so subclasses can tell which language the page actually shows. I keep it as the same string form that set_locale already sends, so comparisons match what the page was told.

Where the language gets recorded matters. The base OnTranslated is the one place that used to flip the state, and subclasses that override it call base.OnTranslated(). I keep OnTranslated as the point where the view becomes translated, so a subclass that deliberately skips base still behaves as before.

The language itself is captured in OnLocalizePhrazes before the phrases are translated. It goes into a private field, and OnTranslated copies that field into TranslatedLanguage. This way the recorded value is the language the map was built in, not whatever might be current later. A small private static CurrentLanguage property wraps Translator.Default.ResolvedLanguage.ToString(). Translate, the capture and the comparison then all use exactly the same conversion.

For duplicates, I group the translated pairs by key and keep the first value of each group, then build the dictionary from the groups. GroupBy uses default key equality, as ToDictionary did, and it preserves first-occurrence order. A request without repeats therefore produces the same map as today. A request with repeats now produces one entry per phrase instead of an exception. First-wins is the natural choice: the same phrase with the same parameters should translate identically anyway. No overload or parameter type has to be named, because the key and value types stay inferred from TranslatePhrases.

Two examples. Suppose the page sends phrases Call, Mute, Call. Under the present lines, ToDictionary throws on the second Call, no localize_phrases reply goes out, and IsTranslated stays false. Under the new lines the reply holds two keys, Call and Mute, each with its first translation. OnTranslated runs and IsTranslated becomes true.

Second, suppose a view was answered while the resolved language's string was, say, en-US, and the user switches to German. Under the present lines IsTranslated stays true throughout. Under the new lines TranslatedLanguage is still en-US, so IsTranslated reads false right after the switch. It reads true again once the page's next localize_phrases is answered with German captured.

Some edge cases follow from this design. Before any request is answered, TranslatedLanguage is null and IsTranslated is false, as before. If the language switches away and back before the page asks again, IsTranslated returns to true, because the last map delivered was in that language. That matches what the page last received. The design probably relies on the page asking for phrases again after set_locale, and that still has to be checked in the page scripts. If a page never asks again, it now honestly reports that it is not translated into the new language, instead of the old stale true.

The reply payload shape, the set_locale argument, the order of sending before OnTranslated, and the title handling all stay as they are. Apart from repeated phrases now getting a reply, the only difference callers notice is that IsTranslated can now go back to false, and that the new TranslatedLanguage is available. The header and property comments that describe the latch and the duplicate failure become false, so I rewrite them.

Tests should pin down three things. A duplicate-phrase request gets a reply with one entry per distinct phrase, holding the first translation. IsTranslated flips to false when ResolvedLanguage changes after an answer, and back to true after the next answer. A subclass whose OnTranslated does not call base never becomes translated.

@@ -2,8 +2,10 @@
  * Keeps a web-backed view's text in the current UI language. Construction subscribes to the
  * default translator's language-change event, and OnGone removes that subscription. Each language
  * change retitles the native window when OriginalTitle is set, then sends set_locale to the page.
- * The page's localize_phrases request is answered with a phrase-to-translation map, after which
- * OnTranslated marks the view as translated.
+ * The page's localize_phrases request is answered with a phrase-to-translation map in which a
+ * phrase requested more than once appears once, with its first translation. OnTranslated then
+ * records the language the page was localized into; IsTranslated holds only while that language
+ * is still the translator's resolved language.
  */
 using MyWebWindow;
 using MyWebWindow.Native;
@@ -21,6 +23,16 @@
 {
     public abstract class BaseTranslatableView : BaseView
     {
+        #region Fields
+
+        /// <summary>
+        /// Language in effect when the last localize_phrases request was translated; handed to
+        /// TranslatedLanguage by OnTranslated.
+        /// </summary>
+        private string answeredLanguage;
+
+        #endregion
+
         #region ctor
 
         public BaseTranslatableView(INativeWebWindow native)
@@ -49,7 +61,7 @@
 
         protected void Translate()
         {
-            this.SendFromCSharp("set_locale", Translator.Default.ResolvedLanguage.ToString());
+            this.SendFromCSharp("set_locale", CurrentLanguage);
         }
 
         /// <summary>
@@ -65,26 +77,37 @@
         protected void OnLocalizePhrazes(EventData e)
         {
             var phrases = ((JArray) e.Payload["phrases"]).Select(s => s.ToString());
-            // ToDictionary throws if the translated pairs repeat a key, and then neither the reply
-            // nor OnTranslated happens.
+            var language = CurrentLanguage;
+            // A phrase may be requested more than once; the first translation of each key is kept
+            // so a repeated key no longer aborts the reply.
             var localized = LocalizationUtils.TranslatePhrases(phrases, this.GetTranslationParameter)
-                .ToDictionary(d => d.Key, d => d.Value);
+                .GroupBy(d => d.Key)
+                .ToDictionary(g => g.Key, g => g.First().Value);
             this.SendFromCSharp("localize_phrases", localized);
 
+            this.answeredLanguage = language;
             this.OnTranslated();
         }
 
         /// <summary>
-        /// Set on the first answered localize_phrases request and never cleared here.
+        /// Language the page was last localized into, or null before the first answered
+        /// localize_phrases request.
         /// </summary>
-        protected bool IsTranslated { get; private set; }
+        protected string TranslatedLanguage { get; private set; }
+
+        /// <summary>
+        /// True while the page's phrases were last translated into the translator's current
+        /// resolved language; a language change makes it false until the page asks again.
+        /// </summary>
+        protected bool IsTranslated =>
+            this.TranslatedLanguage != null && this.TranslatedLanguage == CurrentLanguage;
 
         /// <summary>
         /// Called when all phrases are translated.
         /// </summary>
         protected virtual void OnTranslated()
         {
-            this.IsTranslated = true;
+            this.TranslatedLanguage = this.answeredLanguage;
         }
 
         protected override void OnGone()
@@ -92,6 +115,11 @@
             base.OnGone();
             Translator.Default.LanguageChanged -= this.OnLanguageChanged;
         }
+
+        /// <summary>
+        /// The translator's resolved language in the string form sent with set_locale.
+        /// </summary>
+        private static string CurrentLanguage => Translator.Default.ResolvedLanguage.ToString();
 
         private void InitializeTranslation()
         {
